When something fails while ReadApp is filling in the app object, the exception is swallowed and the half-built object is still returned. ReadAppForDeployment treats that as success. The installer can then register an app with a name and GUID but no version, assembly location or icon, and nothing is logged about it.

Reading an app should give either a complete app or no app at all. The failure should be reported through the existing error logging in ReadAppForDeployment, like any other read error, so a broken package is visible instead of quietly producing a broken registration.

ReadApp wraps its entire body in a try with an empty catch (Exception e). Inside, it creates the SmartRevitAppBase as soon as the component is found and then assigns properties one after another. The trailing comment states the consequence plainly: an exception after the object is created still returns it, holding only the fields set so far. The outer method, ReadAppForDeployment, only checks that the DLL exists and that the package is non-null before calling ReadApp. It has no way to tell a finished app from one abandoned halfway.

Several of those assignments can throw. The Version and RevitVersion lines dereference component.Definition. Path.Combine for IconLocation takes text straight from the DocableIcon parameter. Path.GetDirectoryName and File.ReadAllText run before the object exists. Throws from those early calls already leave result null, just silently. The later ones produce a partial object. The GetParameter helpers themselves never throw, because they catch everything and return an empty string, so they are not the concern.

Here is a concrete case. Suppose DocableIcon holds a value with a character like "<". On .NET Framework, which the DTF Session type suggests this installer targets, Path.Combine rejects that with an ArgumentException. Under the present lines, ReadApp then returns an object with AppGUID, AppConfigLocation, AppName, Status, RevitRibbon, Version, RevitVersion, AssemblyLocation and ClassName filled in. IconLocation and AssemblyName stay null, and AppCommerceType and ToolGroup keep whatever the constructor gave them. ReadAppForDeployment hands that to the installer service as a valid app. A second case is a component whose Definition is null. That gives a NullReferenceException right after RevitRibbon is set, so the returned app has no Version and no AssemblyLocation at all.

The outer method already has the right behaviour for failures. Its catch logs "App data for registry read error" with the message and stack trace when a session is given, and it returns its own result, which is still null because the assignment from ReadApp never completed. So the fix I want is to stop ReadApp from intercepting exceptions at all. Then any failure while reading travels to the catch that already exists for it. After the change, the DocableIcon example makes ReadAppForDeployment return null and write that error line to the session log, instead of returning a nine-field app.

The code itself suggests two other ways. One is to keep the empty catch but set result back to null inside it. That stops the partial object but keeps the failure invisible: the caller gets null with no log line, and the only error reporting this file has would be bypassed. The other is to read every value into locals first and construct the object only at the end. That is more churn than needed. Once nothing inside ReadApp catches, an exception leaves the method before the return statement, so no caller can ever see the object, however far its construction got. Removing the try is the smaller change and it routes the error where the file already expects errors to go.

Without the try, the nesting of the body no longer serves anything. I flatten it with early returns: return null when the package is null, and return null when GetComponent finds nothing. The property assignments then sit at method level, and result is declared where the object is created, not initialised to null at the top. The order of assignments, the ribbon fallback from package to component, the version formatting and the TryParse handling of the two enums stay exactly as they are, only dedented. The unused pacakgeLocation parameter stays, since the method signature does not need to change for this.

Some cases keep their present outcome. A null package still gives null, and ReadAppForDeployment already handles that branch by logging "App data for registry not found" before ReadApp is even called. An AppId.txt whose GUID matches no component still gives null without a log line. That is a legitimate "not this package" result, not a failure, and I am not changing it.

One case changes visibly. If AppId.txt is missing or unreadable, File.ReadAllText throws FileNotFoundException or similar. Today that is swallowed in ReadApp, and the caller gets null with nothing logged. Afterwards the caller still gets null, but the read error is logged with its message. I consider that part of the point: a deployment folder without its AppId.txt is a broken package, and it should say so. The same holds for Path.GetDirectoryName throwing on a malformed DLL path. That cannot really happen, because File.Exists would have returned false first.

The enum blocks need a look because they run after the object exists. Enum.TryParse does not throw for a non-null string, and the IsNullOrWhiteSpace checks guard the empty case. So those lines cannot produce a partial object on their own. Their comment about unknown text leaving the properties as the new object had them stays true and only moves with the code.

The comments in the file need to follow the behaviour. The header says errors are swallowed throughout and that only ReadAppForDeployment logs. After the change it is more accurate to say that ReadApp no longer swallows, so failures reach ReadAppForDeployment, while package loading and parameter lookups still absorb their own errors. The comment at the top of ReadAppForDeployment listing when result stays null is still correct. I extend it to say that a failure part way through building the app is one of those cases. The ReadApp summary gains a sentence about exceptions reaching the caller. The closing comment about returning a partly filled object becomes false, so it goes away. A short comment by the construction line explains why nothing there is caught.

LoadFromFile and Load stay as they are. A file that is missing or does not deserialize is a "not found" outcome for them, reported by the outer null check, and that is a separate decision from the one this change addresses. GetParameterFromComponent and GetParameterFromPackage also keep their empty-string contract. ReadApp relies on that, through IsNullOrWhiteSpace, for the ribbon fallback and the enums.

As for callers: the installer service calls ReadAppForDeployment with its session and then works with appData. Probably it already treats null as "skip this app", since null is returned today for missing DLLs and packages. The test project calls ReadAppForDeployment on an Alpha.dll in a bin folder, with a fresh session each time. Those calls compile unchanged. For well-formed packages they get the same fully populated object as before, because no line that sets a field changes its expression.

A test should pin down the new contract directly. Build a package whose component for the AppId.txt GUID has a DocableIcon value that Path.Combine rejects, call ReadAppForDeployment with a session, and assert that the result is null rather than an object carrying AppName and Version. A second case should delete AppId.txt beside the DLL and assert null again. If the session type can be inspected, also check that the read error was logged. The existing beside, above and unknown cases should keep passing untouched, and that is the check that the restructuring changed nothing for valid input.

@@ -2,8 +2,10 @@
  * Builds a SmartRevitAppBase for an app from the package XML found beside its main DLL or one
  * folder up. ReadAppForDeployment checks that the DLL exists, Load and LoadFromFile find and
  * deserialize the package, and ReadApp picks the component named in AppId.txt and copies its
- * parameters through the two GetParameter helpers. Errors are swallowed throughout; only
- * ReadAppForDeployment logs, and only when it is given a session.
+ * parameters through the two GetParameter helpers. Failures while building the app are not
+ * swallowed in ReadApp: they reach ReadAppForDeployment, which logs them when it is given a
+ * session and returns null, so a caller never gets a partly filled app. Package loading and the
+ * parameter lookups still swallow their own errors.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
         public static SmartRevitAppBase ReadAppForDeployment(string fullPathToMainDll, Session session)
         {
             // Stays null when the DLL path does not exist, no package file is found, the component
-            // is missing, or reading throws.
+            // is missing, or reading throws, including a failure part way through building the app.
             SmartRevitAppBase result = null;
             try
             {
@@ -43,68 +45,63 @@
 
         /// <summary>
         /// The component is looked up by the GUID text in AppId.txt next to the DLL; with no match
-        /// the result is null.
+        /// the result is null. Exceptions are not caught here, so a failure while reading reaches
+        /// the caller instead of returning an app with only some fields set.
         /// </summary>
         private static SmartRevitAppBase ReadApp(Package package, string pacakgeLocation, string fullPathToAddinDll)
         {
-            SmartRevitAppBase result = null;
-            try
+            if (package == null)
+                return null;
+
+            var currentDirectory = Path.GetDirectoryName(fullPathToAddinDll);
+            // A missing or unreadable AppId.txt throws to ReadAppForDeployment.
+            var appGuid = File.ReadAllText(Path.Combine(currentDirectory, "AppId.txt"));
+            // Strips line breaks so a trailing newline in AppId.txt does not end up in the
+            // GUID used for the component lookup.
+            appGuid = appGuid.Replace(Environment.NewLine, "");
+            var component = package.Components.GetComponent(appGuid);
+
+            if (component == null)
+                return null;
+
+            // Nothing below is caught here: an exception leaves the method before result is
+            // returned, so a partly filled app never reaches the caller.
+            var result = new SmartRevitAppBase();
+
+            result.AppGUID = GetParameterFromComponent(component, "AppGuid");
+            result.AppConfigLocation = currentDirectory;
+            result.AppName = component.DisplayName;
+            result.Status = GetParameterFromComponent(component, "Status");
+            // The package-level ribbon tab name wins; the component's own value is
+            // used only when the package gives an empty or blank one.
+            result.RevitRibbon = GetParameterFromPackage(package, "RibbonTabName");
+            if (string.IsNullOrWhiteSpace(result.RevitRibbon))
+                result.RevitRibbon = GetParameterFromComponent(component, "RibbonTabName");
+
+            result.Version = $"{component.Definition.VersionMajor}.{component.VersionMinor}.{component.VersionBuild}.0";
+            result.RevitVersion = "20" + component.Definition.VersionMajor.ToString();
+            result.AssemblyLocation = fullPathToAddinDll;
+            result.ClassName = GetParameterFromComponent(component, "DocableMenuClass");
+            result.IconLocation = Path.Combine(currentDirectory, GetParameterFromComponent(component, "DocableIcon"));
+            result.AssemblyName = Path.GetFileName(fullPathToAddinDll);
+
+            // Enum properties are set only when the text parses; empty or unknown text
+            // leaves them as the new object had them.
+            var tempCommercial = GetParameterFromComponent(component, "AppCommercialType");
+            if (!string.IsNullOrWhiteSpace(tempCommercial))
             {
-                if (package != null)
-                {
-                    var currentDirectory = Path.GetDirectoryName(fullPathToAddinDll);
-                    var appGuid = File.ReadAllText(Path.Combine(currentDirectory, "AppId.txt"));
-                    // Strips line breaks so a trailing newline in AppId.txt does not end up in the
-                    // GUID used for the component lookup.
-                    appGuid = appGuid.Replace(Environment.NewLine, "");
-                    var component = package.Components.GetComponent(appGuid);
-
-                    if (component != null)
-                    {
-                        result = new SmartRevitAppBase();
-
-                        result.AppGUID = GetParameterFromComponent(component, "AppGuid");
-                        result.AppConfigLocation = currentDirectory;
-                        result.AppName = component.DisplayName;
-                        result.Status = GetParameterFromComponent(component, "Status");
-                        // The package-level ribbon tab name wins; the component's own value is
-                        // used only when the package gives an empty or blank one.
-                        result.RevitRibbon = GetParameterFromPackage(package, "RibbonTabName");
-                        if (string.IsNullOrWhiteSpace(result.RevitRibbon))
-                            result.RevitRibbon = GetParameterFromComponent(component, "RibbonTabName");
-
-                        result.Version = $"{component.Definition.VersionMajor}.{component.VersionMinor}.{component.VersionBuild}.0";
-                        result.RevitVersion = "20" + component.Definition.VersionMajor.ToString();
-                        result.AssemblyLocation = fullPathToAddinDll;
-                        result.ClassName = GetParameterFromComponent(component, "DocableMenuClass");
-                        result.IconLocation = Path.Combine(currentDirectory, GetParameterFromComponent(component, "DocableIcon"));
-                        result.AssemblyName = Path.GetFileName(fullPathToAddinDll);
-
-                        // Enum properties are set only when the text parses; empty or unknown text
-                        // leaves them as the new object had them.
-                        var tempCommercial = GetParameterFromComponent(component, "AppCommercialType");
-                        if (!string.IsNullOrWhiteSpace(tempCommercial))
-                        {
-                            AppCommercialType tempCommerceType;
-                            if (Enum.TryParse(tempCommercial, out tempCommerceType))
-                                result.AppCommerceType = tempCommerceType;
-                        }
-                        var toolGroupString = GetParameterFromComponent(component, "ToolGroup");
-                        if (!string.IsNullOrWhiteSpace(toolGroupString))
-                        {
-                            ToolGroup toolGroup;
-                            if (Enum.TryParse(toolGroupString, out toolGroup))
-                                result.ToolGroup = toolGroup;
-                        }
-                    }
-                }
+                AppCommercialType tempCommerceType;
+                if (Enum.TryParse(tempCommercial, out tempCommerceType))
+                    result.AppCommerceType = tempCommerceType;
             }
-            catch (Exception e)
+            var toolGroupString = GetParameterFromComponent(component, "ToolGroup");
+            if (!string.IsNullOrWhiteSpace(toolGroupString))
             {
+                ToolGroup toolGroup;
+                if (Enum.TryParse(toolGroupString, out toolGroup))
+                    result.ToolGroup = toolGroup;
             }
 
-            // An exception after the object is created still returns it, with only the fields set
-            // so far.
             return result;
         }
 
